After a tap on PLAY, the friend's button is meant to show Disabled for one second and then become usable again. Today that pause is mixed up with the friend's online state. If the row is refreshed during the second, the button can stay Disabled although the friend is still Online. If an Online update arrives during the second, the button comes back early and a second invite can go out. Keep the pause to its full second whatever updates arrive, still show Racing or Offline at once, and never leave a hidden or reused row stuck on Disabled.

The play button has to express two facts at once: what the friend is doing, and whether I have just sent them an invite. At present both live in the single field playButtonState. When the coroutine SetPlayButtonDisabledForDuration starts, it copies the field into a local, calls SetPlayButtonState with Disabled, and so overwrites what the row knew about the friend. For the next second the only record that the friend is Online is a local variable inside a suspended coroutine.

The flag playButtonStateNotSetByPlayerButtonDisabledEnumerator tries to repair this. SetPlayButtonState sets it to true on every call, the coroutine clears it straight after showing Disabled, and after the wait the saved state is restored only if the flag is still false. The intention is sound for an InGame update that arrives during the wait: that update should win. The flag, however, cannot tell a real update from a mere redraw, because both go through the same method.

The first failure follows from that. The comment on playButtonState says that UpdateOnlineStatus() reapplies the stored state. Take a friend who is Online and a tap at time 0: the field becomes Disabled and the flag false. At 0.4 seconds something calls UpdateOnlineStatus(). It reapplies Disabled, and SetPlayButtonState sets the flag to true. At 1.0 seconds the coroutine sees true, skips the restore and ends. The field is still Disabled, the tap handler accepts only Online, and the button stays dead until some later call brings another state.

The second failure is the opposite one. With the same tap at time 0, suppose an Online update arrives at 0.3 seconds. SetPlayButtonState writes Online into the field at once, so a tap at 0.5 seconds passes the check in PlayButtonPressedHandler and SendGameInvite runs a second time, half a second after the first. The comment in the handler promises that a second tap inside the second sends nothing, and that holds only while no update happens to arrive.

I see one cause behind both: the pause is stored as if it were an online state. So I want playButtonState to hold only the state the row was last given, and a separate boolean, isInvitePauseRunning, to say whether the second after an invite is still running. What the button shows is then worked out from the two each time it is drawn, and nothing has to be saved and put back.

The rule for drawing is small. If the pause runs and the stored state is Online, the button is drawn as Disabled; in every other case it is drawn as the stored state. That keeps the useful half of the old flag, since InGame or Offline arriving in the middle of the pause is shown immediately. It also covers a friend who goes InGame and returns to Online within the same second: the button shows the game state, then Disabled, and becomes usable only when the second is over.

I considered patching the flag instead, for example by not setting it when the incoming state is Disabled. That would cure the stuck button, but the Online update would still reopen the button early, and a second special case would be needed for it. I also considered comparing the clock with an end time instead of using a boolean. The tap check could then expire by itself, but something would still have to redraw the button when the time is up, so the coroutine would remain and there would be two mechanisms where one is enough.

SetPlayButtonState is public, so its name and parameter stay as they are. It now stores the state and asks RefreshPlayButton to draw. The existing label and colour branches move under a private DrawPlayButton, which keeps the same parameter name and stores nothing. A caller that passes Disabled deliberately still gets a button that stays Disabled until another state is set, because that value is stored like any other and the end of the pause does not touch it.

Running the two examples again under the new rule: tap at 0, redraw at 0.4. The stored state is Online throughout, the redraw yields Disabled because the pause runs, and at 1.0 the pause ends and the redraw yields Online. In the other case, tap at 0, Online at 0.3, tap at 0.5: the stored state is Online, the button is still drawn as Disabled, and the handler refuses the tap because it also checks the pause. Only one SendGameInvite call is made.

A separate boolean brings one new risk, which is that it must not outlive its coroutine. Unity stops coroutines when their game object is deactivated. The present code already suffers from this, as the restore after the wait never happens and the field keeps Disabled. With my boolean it would be worse, since even a later Online update would be drawn as Disabled. So OnDisable has to end the pause: it stops the coroutine, clears the boolean and redraws. A row hidden at 0.5 seconds and shown again is usable at once, which I find better than a dead button.

The other way a pause could leak is reuse. InitMenuFriendsContainer refills a row for one friend, and a pause begun for the friend who was there before has no meaning for the next one. I therefore end any running pause at the very start of that method. On a first call no pause runs and the helper does nothing. If the row is refilled for the same friend, the pause ends as well; I accept that, because a refill starts the row afresh and tracking which login the pause belongs to would add state for little gain.

The timing inside the tap handler matters too. StartCoroutine runs the body up to its first yield before it returns, so isInvitePauseRunning is already true when SendGameInvite is called, and the order of disabling first and inviting second is preserved. Since a tap during the pause is refused, a tap can no longer start a second timer over a running one, and the StopCoroutine call in the handler has no work left. Its place is in the helper that ends a pause early, and the comments there and on the handler need to say so.

For callers the effect should be limited to the button. The friends model calls Highlight, TurnHighlightOff, UpdatePoints and UpdateImage on these rows, and none of those takes a play button state. What does change for anyone feeding online updates is that a repeated Online no longer cuts the pause short. I doubt that anything depends on the early return, but it is the one difference worth checking in play.

A test should pin down the sequences, not just the single tap. Tap, call UpdateOnlineStatus() during the wait, and expect the button to be usable after the second. Tap, deliver Online, tap again, and expect exactly one invite. Tap, deliver InGame, and expect that state to be stored both immediately and after the second. Finally, tap and deactivate the row, reactivate it, and expect a tap to send an invite again; and tap, refill the row for another Online friend, and expect that friend to be invitable straight away.

@@ -54,8 +54,8 @@
 	private Color COLOR_PLAY_BUTTON_IN_GAME = new Color(233/255f, 201/255f, 0.4f);
 	private Color COLOR_PLAY_BUTTON_DISABLED = new Color(1f, 1f, 1f);
 	/// <summary>
-	/// The last state shown on the button; UpdateOnlineStatus() reapplies it, and only Online lets
-	/// a tap send an invite.
+	/// The last state given to the button, never changed by the invite pause; UpdateOnlineStatus()
+	/// reapplies it, and only Online lets a tap send an invite.
 	/// </summary>
 	private PlayerOnlineState playButtonState = PlayerOnlineState.Offline;
 
@@ -70,10 +70,32 @@
 
 	float endingLength = 12.0f;
 	/// <summary>
-	/// The disable coroutine clears this right after showing Disabled. Any SetPlayButtonState call
-	/// during the wait sets it again, so the coroutine then skips restoring its saved state.
-	/// </summary>
-	private bool playButtonStateNotSetByPlayerButtonDisabledEnumerator = true;
+	/// True while the pause after an invite tap runs. It is kept apart from playButtonState, so
+	/// status updates and redraws can neither shorten the pause nor make it permanent.
+	/// </summary>
+	private bool isInvitePauseRunning = false;
+
+	/// <summary>
+	/// Deactivating the row stops its coroutines, so the pause has to end here or the button
+	/// would stay Disabled when the row is shown again.
+	/// </summary>
+	public void OnDisable()
+	{
+		this.EndInvitePause();
+	}
+
+	/// <summary>
+	/// Ends a running pause early and redraws the button; does nothing when no pause runs.
+	/// </summary>
+	private void EndInvitePause()
+	{
+		if (this.isInvitePauseRunning)
+		{
+			this.StopCoroutine("SetPlayButtonDisabledForDuration");
+			this.isInvitePauseRunning = false;
+			this.RefreshPlayButton();
+		}
+	}
 	
 	/// <summary>
 	/// Removes the listener registered for the last login name, so the model no longer calls back
@@ -92,6 +114,9 @@
 	public void InitMenuFriendsContainer(string iName, string iLoginName, int iScore, string iFriendState,
 		LeagueID iLeagueID, UIScrollList iParentScrollList, PlayerOnlineState iOnlineState, string iFacebookName)
     {
+		// A pause started for the row's previous friend must not carry over to the new one.
+		this.EndInvitePause();
+
 		this.isPlayerOwnRow = false;
 
         // The colours are cached only once, so a row reused while highlighted still restores the
@@ -381,13 +406,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Stores the state and redraws the button. A running invite pause is left running.
+	/// </summary>
 	public void SetPlayButtonState(PlayerOnlineState iPlayButtonState)
 	{
-		// Marks this as a direct state change, so a running disable coroutine will not overwrite
-		// it.
-		playButtonStateNotSetByPlayerButtonDisabledEnumerator = true;
+		this.playButtonState = iPlayButtonState;
+		this.RefreshPlayButton();
+	}
+
+	/// <summary>
+	/// Online is drawn as Disabled while the invite pause runs; any other state is drawn as it is,
+	/// so InGame or Offline shows at once.
+	/// </summary>
+	private void RefreshPlayButton()
+	{
+		if (this.isInvitePauseRunning && this.playButtonState == PlayerOnlineState.Online)
+		{
+			this.DrawPlayButton(PlayerOnlineState.Disabled);
+		}
+		else
+		{
+			this.DrawPlayButton(this.playButtonState);
+		}
+	}
+
+	/// <summary>
+	/// Sets the label, colour and depth for the given state without storing it.
+	/// </summary>
+	private void DrawPlayButton(PlayerOnlineState iPlayButtonState)
+	{
 		Vector3 pos = playerButtonGO.transform.localPosition;
-		this.playButtonState = iPlayButtonState;
 
 		if (iPlayButtonState == PlayerOnlineState.Online)
 		{
@@ -423,37 +472,33 @@
 	}
 	
 	/// <summary>
-	/// Saves the current state, shows Disabled for PLAY_BUTTON_DISABLE_DUR seconds, then restores
-	/// the saved state if nothing else set one. For example, Online, then a tap, then Disabled; if
-	/// InGame arrives during that second, the button stays InGame.
+	/// Runs the invite pause for PLAY_BUTTON_DISABLE_DUR seconds, then redraws the button from
+	/// the latest stored state. For example, Online, then a tap, then Disabled; if InGame arrives
+	/// during that second, the button shows InGame and stays so.
 	/// </summary>
 	private IEnumerator SetPlayButtonDisabledForDuration()
 	{
-		PlayerOnlineState currentPlayButtonState = this.playButtonState;
-		this.SetPlayButtonState(PlayerOnlineState.Disabled);
-		this.playButtonStateNotSetByPlayerButtonDisabledEnumerator = false;
+		this.isInvitePauseRunning = true;
+		this.RefreshPlayButton();
 
 	    yield return new WaitForSeconds(this.PLAY_BUTTON_DISABLE_DUR);
 
-		if (this.playButtonStateNotSetByPlayerButtonDisabledEnumerator == false)
-		{
-			this.SetPlayButtonState(currentPlayButtonState);
-			this.UpdateOnlineStatus();
-		}
+		this.isInvitePauseRunning = false;
+		this.RefreshPlayButton();
 	}
 
     /// <summary>
-    /// Invites only friends shown as Online. Restarting the coroutine by name means only the
-    /// latest tap's timer runs.
+    /// Invites only friends shown as Online. Taps during the pause are ignored, so at most one
+    /// timer runs. It is started by name so that EndInvitePause can stop it.
     /// </summary>
     private void PlayButtonPressedHandler(ref POINTER_INFO ptr)
     {
-        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.playButtonState == PlayerOnlineState.Online)
-		{
-			this.StopCoroutine("SetPlayButtonDisabledForDuration");
+        if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP && this.playButtonState == PlayerOnlineState.Online
+			&& !this.isInvitePauseRunning)
+		{
 			this.StartCoroutine("SetPlayButtonDisabledForDuration");
-			// The invite goes out after the button has switched to Disabled, so a second tap
-			// inside the second finds a state that is not Online and sends nothing.
+			// The invite goes out after the pause has begun, so a second tap inside the second
+			// sends nothing, even if an Online update arrives in between.
 			ClientLogic.instance.clientConnectionManager.SendGameInvite(this.loginName);
 		}
     }
